Coin groups can only trickle coins in along a prerecorded point list: either the fixed "jump" list or one picked from the measure lists. Any other progressive pattern needs a new list authored and loaded by hand, and there is no way to describe a simple weaving line straight from the unit's argument string. Level designers want a coin group type that lays coins along a sine wave, shaped by count, spacing, centre, swing width, swing length and starting angle. It should be mirrored for the right side and released as the unit scrolls, like the existing list-based groups. Existing argument strings must behave exactly as today.

The unit has three modes today. Run calls CoinGroup.GenerateCoin_Run once in Play and destroys the group straight away. Jump and PointList both fill `points` in InitArgs from CoinGroup.GetPoints, and Update then walks that array. It takes the scrolled distance as the negated local y and, while the next point's y is at or below that distance, spawns a coin. The x is flipped when the group is on the right, and the y is shifted by the overshoot plus `coinY`. When the index passes the end, the group destroys itself.

This progressive path is the interesting one, because coins appear in step with the scroll instead of all at once. But the only way to feed it is a named measure list. A designer who wants coins to weave left and right as the player climbs has to author a list point by point, and tune it by editing data rather than the argument string that already configures everything else about the unit. The argument string is where counts, intervals and positions live for Run. It is the natural place to describe a procedural shape too.

So I want a fourth type whose points are computed in InitArgs rather than loaded. Once `points` holds a correctly ordered array, Update needs no change at all. The overshoot correction, the left/right mirroring, the z override to `CoinGroup.gCoinZ` and the self-destroy at the end all apply unchanged. That is the main reason to generate points instead of, say, spawning every wave coin in Play the way Run does. The Run path would drop the whole wave at once and lose the gradual release that makes the list-based types feel right.

The new type goes at the end of the enum. The type is parsed from the first argument as an integer and cast. Inserting it anywhere else would renumber PointList and silently change every existing argument string that uses it. At the end, Run, Jump and PointList keep 0, 1 and 2, and the wave becomes 3.

For the shape, point i sits at distance `i * coinInterval`. Its x is `leftPos + amplitude * sin(2π * y / wavelength + phase)`, with the phase given in degrees and converted through `Mathf.Deg2Rad`. Everything needed is in UnityEngine, which the file already imports. No new using is required. The first point sits at distance 0. CoinGroup units are placed at the origin of their parent, so the scrolled distance probably starts at 0 and the first coin appears immediately at `coinY`. Points come out in rising y by construction, which is exactly the ordering Update's early break relies on. I extend the comment there so it no longer claims that sorting only happens on load.

I reuse `coinCount`, `coinInterval` and `leftPos` instead of adding three more near-duplicates. They already mean "how many", "spacing" and "x on the left side" for Run. The wave uses them the same way, except that the spacing runs along the climb rather than across. I retitle the Run header comment to say both types share those fields. Only the swing-specific values get new public fields: `waveAmplitude`, `waveLength` and `wavePhase`. They default to 20, 120 and 0 so that a bare wave argument string still gives a visible weave.

The argument layout follows the existing pattern. Index 0 is the type and index 1 is the side. Then come count (default 10), interval (default 30), centre (default the current `leftPos`), amplitude, wavelength and phase, with the coin effect last at index 8. Run puts its coin effect after its numeric arguments, and Jump and PointList put it last too, so the wave does the same. The fallbacks that read the field's current value mirror what Run already does for `leftPos`. The defaults therefore follow whatever the prefab or inspector sets.

For edge cases: a count of zero or less, or a non-positive interval, makes the generator return null. I fold the wave into the same Play case as PointList by stacking the case labels. That case resets `nowIndex` and destroys the group when `points` is null, so a degenerate wave removes itself the same way an empty PointList does. A wavelength of zero or less would divide by zero in the angle. In that case I skip the sine and leave every coin on the centre line, so a designer can write a straight progressive column just by setting the wavelength to 0. A negative amplitude simply starts the swing toward the other side, which is harmless and occasionally useful.

The mirroring needs some thought. Update negates x when the group is not on the left, so generated x values must be expressed for the left side, with `leftPos` as the positive centre. That matches how Run treats `leftPos`. A right-side wave is then an exact mirror image, including the direction of the first swing.

Here is an example. Take the arguments "3#L#4#30#45#20#120#0". That gives four coins spaced 30 apart, centred on 45, swinging 20 either way, with one full swing every 120. The distances are 0, 30, 60 and 90. The angles are 0, π/2, π and 3π/2, so the x values are 45, 65, about 45 and 25. With "R" instead of "L", Update spawns them at -45, -65, about -45 and -25. Suppose the unit has scrolled to 35 by the frame it checks the second point. That coin spawns at y = 30 - 35 + 220 = 215, the same overshoot correction the list types get.

Under the present code, that same string would cast 3 to a CoinGroupType with no named value. It would fall through every switch case in InitArgs and Play, leaving `points` as whatever it held before, and Update would then walk that stale or null array. With the change it produces the four-point wave above. Strings with types 0 to 2 go down exactly the same branches as before.

Nothing outside this class needs to change. The generator refers to the unit by its class name, and scene placement only checks the type to choose the origin. Neither depends on the enum's contents. Units are probably pooled, so InitArgs runs again on reuse. Because every wave field is either parsed or re-read from its current value on each call, and `points` is rebuilt each time, a reused unit does not keep a previous wave.

A test should pin down several things. The generated array for the example above should have the four x values within a small tolerance and y values 0, 30, 60 and 90. A zero count and a zero interval should each yield null points and an immediate destroy in Play. A zero wavelength should produce a straight column at the centre. A right-side group should spawn mirrored x values. Parsing "2#L#…" and "0#L#…" should still give PointList and Run with their current argument positions, which guards the enum ordering.

@@ -7,6 +7,8 @@
 		Run,
 		Jump,
 		PointList,
+		// coins laid procedurally along a sine wave, released as the group scrolls
+		Wave,
 	}
 
 	/// <summary>
@@ -21,9 +23,11 @@
 	public CoinGroupType type;
 	
 	/**
-	 * Run
+	 * Run and Wave
 	 */
 	// initialization argu
+	// Wave reads coinInterval as the spacing along the climb and leftPos as the center of the
+	// swing on the left side.
 	public float leftPos = 45f;
 	public float coinInterval = 10f;
 	public int coinCount = 10;
@@ -37,6 +41,16 @@
 	public float endCut = 0.1f;
 	public string coinArgs;
 	
+	/**
+	 * Wave
+	 */
+	// how far the wave swings away from its center, in x
+	public float waveAmplitude = 20f;
+	// distance covered by one full swing, 0 or less keeps the coins on the center line
+	public float waveLength = 120f;
+	// start angle of the swing, in degrees
+	public float wavePhase = 0f;
+	
 	private int nowIndex;
 	private Transform selfTrans;
 	
@@ -60,6 +74,7 @@
 			break;
 		
 		case CoinGroupType.PointList:
+		case CoinGroupType.Wave:
 			// reset now index
 			this.nowIndex = 0;
 			// check points is not null
@@ -78,8 +93,8 @@
 		
 		while (this.nowIndex < this.points.Length)
 		{
-			// Points are sorted by y when loaded, so the first point not yet reached ends the
-			// loop.
+			// Points are sorted by y when loaded, and wave points are generated in rising y, so
+			// the first point not yet reached ends the loop.
 			if (this.points[this.nowIndex].y <= dis)
 			{
 				Vector3 point = this.points[this.nowIndex];
@@ -107,6 +122,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Builds the points of a sine wave for the left side. Point i is reached at distance
+	/// i * interval, and its x swings around center by amplitude, one full swing every
+	/// wavelength of distance. Returns null when there is nothing to lay.
+	/// </summary>
+	private static Vector3[] BuildWavePoints(int count, float interval, float center,
+		float amplitude, float wavelength, float phase)
+	{
+		if (count <= 0 || interval <= 0f)
+		{
+			return null;
+		}
+		
+		Vector3[] wavePoints = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			// rising y keeps the points in the order Update expects
+			float y = i * interval;
+			float x = center;
+			if (wavelength > 0f)
+			{
+				float angle = (y / wavelength) * Mathf.PI * 2f + phase * Mathf.Deg2Rad;
+				x += amplitude * Mathf.Sin(angle);
+			}
+			// z is replaced by CoinGroup.gCoinZ when the coin is created
+			wavePoints[i] = new Vector3(x, y, 0f);
+		}
+		return wavePoints;
+	}
+	
 	public override void InitArgs(string args)
 	{
 		if (args == null)
@@ -172,6 +217,22 @@
 			// coin effect
 			this.coinArgs = GameUtils.ParseStringArg(argsList, 3, string.Empty);
 			break;
+		
+		case CoinGroupType.Wave:
+			// count, spacing along the climb and center x share the Run argus
+			this.coinCount = GameUtils.ParseIntArg(argsList, 2, 10);
+			this.coinInterval = GameUtils.ParseFloatArg(argsList, 3, 30f);
+			this.leftPos = GameUtils.ParseFloatArg(argsList, 4, this.leftPos);
+			// swing
+			this.waveAmplitude = GameUtils.ParseFloatArg(argsList, 5, this.waveAmplitude);
+			this.waveLength = GameUtils.ParseFloatArg(argsList, 6, this.waveLength);
+			this.wavePhase = GameUtils.ParseFloatArg(argsList, 7, this.wavePhase);
+			// points, null when the count or spacing leaves nothing to lay
+			this.points = BuildWavePoints(this.coinCount, this.coinInterval, this.leftPos,
+				this.waveAmplitude, this.waveLength, this.wavePhase);
+			// coin effect
+			this.coinArgs = GameUtils.ParseStringArg(argsList, 8, string.Empty);
+			break;
 		}
 	}
 }
